The UPnP mapper gives up a working port forward on its first failed renewal. A single unanswered request to the router, or a slow reply to the WAN address query after a successful renewal, counts as a failure. The mapping is closed, and the server stays unreachable from outside until the next discovery round, at least a minute later. Short router hiccups should not cost the forward. A failed renewal should be retried a few times with growing pauses, and the status should say that this is happening. If the mapping is lost anyway, it should be recreated promptly.

Today the mapping loop in RunAsync waits five minutes, calls active.RenewAsync(), reads the router's external address through UpnpPortMapping.Within(device.GetExternalIPAsync(), 6000) and reports the result. Any exception from either call leaves the while loop and lands in the per-device catch. That catch reports "unavailable" with the bare exception message. The finally block then closes the mapping and sets active to null. The foreach moves on to the next discovered device, or the round ends and the code waits before running discovery again.

So one dropped renewal answer is treated the same as a router that never supported UPnP. The address read after a renewal is worse, because the renewal itself has already succeeded. If only the WAN address query times out, the loop still throws and a mapping that is working gets torn down. After that the round ends with foundPublic true, so the worker waits 60000 ms and then spends up to 12000 ms in DiscoverAsync. During that whole time the server cannot be reached from outside.

I want renewal failures to be retried inside the mapping loop before they count. Only persistent failure should end the mapping. I put the retry into a small method, RenewWithRetryAsync, which loops over attempts. On an exception it reports a new "renew-retry" state naming the attempt, the limit, the error and the pause. It then waits on stop.Token and tries again. The catch uses an exception filter, attempt < RenewAttempts && !stop.IsCancellationRequested. On the last attempt the original exception therefore propagates untouched, with its own stack. The existing catch sees the same kind of exception it sees today, so no wrapper type and no rethrow bookkeeping are needed.

The pauses double from a first retry of 15000 ms, so they are 15 s, 30 s and 60 s with RenewAttempts set to 4. That is 105 s of waiting in the worst case, which fits comfortably inside the five-minute renewal period. I keep the numbers as constants next to the other fields so the policy can be read in one place.

Cancellation has to keep behaving exactly as it does now. The pause uses Task.Delay(wait, stop.Token), so Stop cancels it immediately. The OperationCanceledException climbs through the per-device catch, which rethrows it, and then through the finally that closes the mapping. Stop's four-second join still covers cleanup. The filter also refuses to retry once stop is requested. Any exception that RenewAsync throws during shutdown therefore follows the present path instead of starting a pointless pause.

The address read after a renewal gets its own helper, TryReadExternalIpAsync. It returns null instead of throwing when the query fails and stop has not been requested. If the read fails, the loop keeps the previously known ip and reports the renewal with that address and a message saying the current WAN address could not be read. The state still follows UpnpPortMapping.IsPublicIPv4 on the kept address, as the existing renewal report does. A stale private address must not turn into "mapped". The first address read, before OpenAsync, stays strict. There a failure really means the device is unusable, and the existing "unavailable" path is right.

I considered a simpler alternative the code suggests: shortening the 60000 ms rediscovery delay whenever foundPublic is true. That would still close and reopen the mapping on every hiccup, and CloseAsync against an unresponsive router is likely to fail. The result would be "cleanup-pending" reports and possibly stray permanent mappings. Retrying in place avoids the churn entirely. Shortening the wait only makes sense for the narrower case where a mapping really was lost.

That case still needs handling, because a router that stays silent for four attempts does end the mapping. Before the try I introduce a local established flag, set once the first "mapped" report has gone out. The per-device catch uses it to tell a lost mapping from a device that never worked. For a lost mapping it reports "unavailable" with a message saying the forward was lost after the given number of renewal attempts, followed by the exception text. It also sets a per-round lostMapping flag. The rediscovery wait becomes 15000 ms when lostMapping is true, and otherwise the existing 60000 or 120000 ms. The message for devices that never mapped stays as today, the bare e.Message.

lostMapping is declared inside the do loop next to foundPublic, so it resets every round. If a quick rediscovery finds nothing usable, the next round falls back to the 60 or 120 second waits. A router that keeps failing therefore cannot produce a tight loop. If another device in the same round maps successfully after the loss, the worker simply stays in that device's renewal loop and the flag never matters.

Nothing changes in check mode. It breaks out before any mapping exists, so established, the retries and the shorter wait never come into play. The quit in the outer finally is untouched. The Status class keeps its fields, so the JSON files keep their shape. Only a new state value can appear, and I add it to the doc comment that lists example states. The file header comment describes the renewal behaviour, so I update it to mention retrying and the faster recovery. I also extend the loop comment about how the while loop ends.

Here is an example where one renewal fails with a timeout and the next succeeds. Today that yields "unavailable", a close, a 60000 ms wait and a new discovery. With the new lines the status becomes "renew-retry" with a message containing "intento 1 de 4" and "Se reintenta en 15 s". Fifteen seconds later the renewal succeeds, and the usual "Redirección renovada. IP WAN actual: …" report follows without the mapping ever being closed. In a second example the router stops answering altogether. The worker reports attempts 1 to 3, waits 105 s in total, lets the fourth failure propagate and reports the lost forward. It closes as today, then rediscovers after 15000 ms instead of 60000 ms.

ip is already reassigned inside the loop and captured by the notice lambda, so keeping the previous value on a failed read needs no new variable beyond current. The helper reads active, which only the worker thread touches, just as the existing loop does.

A test should pin the retry path with a fake gateway that fails the first renewal. The status file should show "renew-retry" and then return to "mapped" without any close having been issued. A second case should fail every renewal and assert that "unavailable" appears after exactly four attempts and that rediscovery starts sooner than a minute later. The existing expectations, "mapped" after start and "stopped" after Stop, should be unaffected. Cancelling during a retry pause should still produce "stopped", because the delay observes stop.Token and the finally closes the mapping.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that finds UPnP routers and checks that each reports a public IPv4 WAN
  * address. It then either only reports availability (check mode) or opens a UDP mapping and renews
- * it every five minutes until stopped. Report builds each status on the worker thread and queues
+ * it every five minutes until stopped. A failed renewal is retried a few times with growing pauses
+ * before the mapping is given up, and after such a loss the router is rediscovered sooner than
+ * after an ordinary round. Report builds each status on the worker thread and queues
  * it onto app.MainActions; Write saves it as JSON under app.dataPath and logs it. Stop cancels,
  * waits briefly for the worker and writes the final status itself. In check mode the application
  * quits when the loop ends.
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Serialized by JsonUtility from its public fields; state is a short code such as
-        /// discovering, mapped, private-wan or cleanup-pending.
+        /// discovering, mapped, renew-retry, private-wan or cleanup-pending.
         /// </summary>
         [Serializable]
         public class Status
@@ -48,6 +50,14 @@
         /// returns to true only when CloseAsync reports success.
         /// </summary>
         private bool cleanupConfirmed = true;
+        /// <summary>
+        /// Renewal attempts per five-minute cycle before the mapping counts as lost. The pause
+        /// before each retry starts at RenewFirstRetryMs and doubles: 15 s, 30 s, 60 s.
+        /// </summary>
+        private const int RenewAttempts = 4;
+        private const int RenewFirstRetryMs = 15000;
+        /// <summary>Wait before rediscovery in a round where a working mapping was lost.</summary>
+        private const int LostMappingRetryMs = 15000;
         public ServerPortMapper(GameApp app, bool checkOnly)
         {
             this.app = app;
@@ -106,12 +116,18 @@
                         : "Buscando un router UPnP… El servidor LAN sigue disponible.");
                     var devices = await UpnpPortMapping.DiscoverAsync(12000, stop.Token).ConfigureAwait(false);
                     bool foundPublic = false;
+                    // Set when a mapping that had been reported as mapped fails for good in this
+                    // round, so the next discovery comes sooner.
+                    bool lostMapping = false;
                     // Devices are tried in order; a failure on one is reported as unavailable and
                     // the next device is tried.
                     foreach (Mono.Nat.INatDevice device in devices)
                     {
                         stop.Token.ThrowIfCancellationRequested();
                         string gateway = device.DeviceEndpoint.ToString();
+                        // True once this device's mapping has been opened and reported, so the
+                        // catch below can tell a lost mapping from a device that never worked.
+                        bool established = false;
                         try
                         {
                             IPAddress ip = await UpnpPortMapping.Within(device.GetExternalIPAsync(), 6000).ConfigureAwait(false);
@@ -141,13 +157,25 @@
                             Report("mapped", "Redirección creada: " + ip + ":" + externalPort + " UDP → servidor LAN :" +
                                    port + ". Comprueba la conexión desde otra red; el firewall también debe permitir el servidor.",
                                    gateway, ip.ToString());
+                            established = true;
                             // Ends only when cancellation is requested or something throws; either
-                            // way the finally below closes the mapping.
+                            // way the finally below closes the mapping. A renewal only throws here
+                            // after every retry has failed, and an unreadable WAN address keeps the
+                            // last known one instead of ending the loop.
                             while (!stop.IsCancellationRequested)
                             {
                                 await Task.Delay(TimeSpan.FromMinutes(5), stop.Token).ConfigureAwait(false);
-                                await active.RenewAsync().ConfigureAwait(false);
-                                ip = await UpnpPortMapping.Within(device.GetExternalIPAsync(), 6000).ConfigureAwait(false);
+                                await RenewWithRetryAsync(gateway, ip.ToString()).ConfigureAwait(false);
+                                IPAddress current = await TryReadExternalIpAsync(device).ConfigureAwait(false);
+                                if (current == null)
+                                {
+                                    Report(UpnpPortMapping.IsPublicIPv4(ip) ? "mapped" : "private-wan",
+                                           "Redirección renovada. No se pudo leer la IP WAN; se mantiene la última conocida: " +
+                                           ip + ":" + externalPort + " UDP.",
+                                           gateway, ip.ToString());
+                                    continue;
+                                }
+                                ip = current;
                                 Report(UpnpPortMapping.IsPublicIPv4(ip) ? "mapped" : "private-wan",
                                        "Redirección renovada. IP WAN actual: " + ip + ":" + externalPort + " UDP.",
                                        gateway, ip.ToString());
@@ -156,7 +184,18 @@
                         catch (OperationCanceledException) { throw; }
                         catch (Exception e)
                         {
-                            Report("unavailable", e.Message, gateway);
+                            if (established)
+                            {
+                                // The mapping was working and every renewal attempt failed; the
+                                // finally below still tries to close it.
+                                lostMapping = true;
+                                Report("unavailable", "Se perdió la redirección tras " + RenewAttempts +
+                                       " intentos de renovación: " + e.Message, gateway);
+                            }
+                            else
+                            {
+                                Report("unavailable", e.Message, gateway);
+                            }
                         }
                         finally
                         {
@@ -181,9 +220,11 @@
                         Report("not-found", "No responde ningún router UPnP. Comprueba que UPnP esté habilitado; " +
                                "también puedes redirigir manualmente el puerto UDP " + port + ".");
                     if (checkOnly) break;
-                    // Waits 60 s before rediscovery when a public-WAN router was seen this round
-                    // and 120 s otherwise; cancellation ends the wait.
-                    await Task.Delay(foundPublic ? 60000 : 120000, stop.Token).ConfigureAwait(false);
+                    // Waits 15 s before rediscovery when a working mapping was lost this round,
+                    // 60 s when a public-WAN router was seen and 120 s otherwise; cancellation
+                    // ends the wait.
+                    await Task.Delay(lostMapping ? LostMappingRetryMs : foundPublic ? 60000 : 120000, stop.Token)
+                        .ConfigureAwait(false);
                 }
                 while (!stop.IsCancellationRequested);
             }
@@ -193,6 +234,49 @@
             {
                 // Quits after the single check pass whether it succeeded, failed or was cancelled.
                 if (checkOnly) app.MainActions.Enqueue(() => Application.Quit());
+            }
+        }
+
+        /// <summary>
+        /// Renews the active mapping, retrying a failure after a pause that doubles from
+        /// RenewFirstRetryMs, so that one lost answer from the router does not tear the mapping
+        /// down. The last failure propagates unchanged once RenewAttempts attempts have failed, and
+        /// no retry starts after Stop; cancellation ends a pause immediately.
+        /// </summary>
+        private async Task RenewWithRetryAsync(string gateway, string address)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await active.RenewAsync().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception e) when (attempt < RenewAttempts && !stop.IsCancellationRequested)
+                {
+                    int wait = RenewFirstRetryMs << (attempt - 1);
+                    Report("renew-retry", "No se pudo renovar la redirección (intento " + attempt + " de " +
+                           RenewAttempts + "): " + e.Message + ". Se reintenta en " + wait / 1000 + " s.",
+                           gateway, address);
+                    await Task.Delay(wait, stop.Token).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the router's WAN address after a renewal. Returns null when the query fails while
+        /// the mapper is still running, so a slow answer does not end a mapping that was just
+        /// renewed.
+        /// </summary>
+        private async Task<IPAddress> TryReadExternalIpAsync(Mono.Nat.INatDevice device)
+        {
+            try
+            {
+                return await UpnpPortMapping.Within(device.GetExternalIPAsync(), 6000).ConfigureAwait(false);
+            }
+            catch (Exception) when (!stop.IsCancellationRequested)
+            {
+                return null;
             }
         }
 
